Elements that sit inside a container on a web page are only partly reachable through the page. `GetElement` misses an element whose container is not itself a `WebElement`. `BindingTargets` promises all bindings of the page but offers only direct children. `WebElements` throws as soon as one child is not a web element. The page should treat its component tree consistently: find an element by GUID at any depth, offer every binding target that no nested bind container already lists, and leave other children out of `WebElements`. It should also offer a list of all its elements at every depth.

The page answers three questions about its contents, and each answer follows a different rule. `GetElement` searches recursively, `WebElements` casts the direct children, and `BindingTargets` filters the direct children. A component therefore can be known to one member and unknown to the next, depending only on where it sits. That inconsistency is what I want to remove, rather than patching each member separately.

`GetElement` looks recursive, but its recursion is narrower than it seems. The top level filters with `OfType<IWebElement>()`, so a child that is a plain container is skipped together with everything in it. A child that is an `IWebElement` but not a `WebElement` is compared by GUID, and then the `as WebElement` cast passes null to `getElement`, which returns null at once. The contents of that child are never looked at either.

There is a second, smaller problem in the same loop. When the GUID matches an `IWebElement` that is not a `WebElement`, the method returns `item as WebElement`, which is null, and the search stops there. The caller cannot tell this from an unknown GUID, and a later `WebElement` with the same GUID is never reached. The method can only return a `WebElement`, so only a `WebElement` should be able to end the search.

A concrete page shows the effect. Suppose its children are an element with GUID "a", a container that is not a web element and holds a `WebElement` with GUID "b", and a `WebElement` with GUID "c". Today `GetElement("b")` checks "a", searches below it, skips the container, checks "c" and returns null. With one walk over the whole tree the order is "a", the container, "b", "c", and the call returns the element "b".

The same page makes `WebElements` fail. It uses `Cast<IWebElement>()`, so the container in the middle raises an `InvalidCastException` and the caller does not even get "a" and "c". With `OfType<IWebElement>()` the result is "a" and "c". I keep this property limited to direct children, because callers that lay out or count the top level probably rely on that. Its summary says "subordinate", which is vague, so I state the limit there.

Since `WebElements` stays flat, code that wants everything needs its own member. I add `AllWebElements`, which returns an array just as `WebElements` does. For the page above it gives "a", "b" and "c". An array is a snapshot, so a caller can rearrange the page while looping over the result, without disturbing the enumeration.

`BindingTargets` needs more care. Its summary says that it gets all bindings of the page, yet it looks only at `ChildComponents` directly. A target inside a panel is silently absent from the page's list. Simply returning every target at every depth would be wrong in another way, though, because a nested component can be an `IAutoTagBindContainer` in its own right and expose its own `BindingTargets`. Code that visits all bind containers would then meet the same target twice.

So the binding walk stops at nested bind containers. Take a page with a target T1, an ordinary panel holding a target T2, and a nested bind container holding a target T3. Today the page offers T1. With the new rule it offers T1 and T2, while T3 remains the business of the nested container. If that container is itself a target, it is still listed, because the walk yields a component before deciding whether to enter it.

Both walks share one private iterator, `WalkComponents`, which takes a predicate saying whether a container may be entered. The element walk always answers yes, and the binding walk answers no for an `IAutoTagBindContainer`. The alternative would be to widen `getElement` and write a second recursive method for bindings, but then two traversals would have to be kept in step. The separate `getElement` has no further purpose once `GetElement` uses the shared walk.

I descend through `IProjectComponentContainer` instead of `WebElement`, since that interface describes exactly what the walk needs, namely `ChildComponents`. The existing code already reads `ChildComponents` from a `WebElement`, so such an element is probably an `IProjectComponentContainer` like the page. That assumption is worth confirming at build time with a nested element in a test, because a failed type test would silently skip its children instead of raising an error.

The order has to stay depth-first, with each component before its own contents and a whole subtree before the next sibling. `GetElement` returns the first match, so with duplicate GUIDs the order decides which element a caller gets. I use an explicit stack and push the children in reverse, which makes them come off in their original order. Nested recursive iterators would give the same order, but they pass every item up through each level.

The walk stays deferred, as the `BindingTargets` query is today. The children of a component are read only after the consumer has handled that component, and they are copied to the stack at that moment. A target added to a collection that has already been read does not appear in the running enumeration, but it does appear in the next one. `GetElement` still stops early, because it leaves the loop at the first match.

What callers see different is therefore limited to four things. `GetElement` can now find elements that it used to miss, and a match that is not a `WebElement` no longer ends the search. `WebElements` skips foreign children instead of throwing, and `BindingTargets` can contain nested targets after the child that holds them. Direct targets are still included in their relative order. Whoever consumes `BindingTargets` should still be checked for an assumption that each target's parent is the page.

Tests should pin down the "a", container, "b", "c" page for `GetElement`, `WebElements` and `AllWebElements`, including the exact order of the last one. They should also cover an element nested inside a `WebElement`, an unknown GUID that gives null, and two elements with the same GUID where the earlier one wins. For bindings, the T1, T2 and T3 page is the important case: T2 must be present and T3 absent. An empty page should give empty results everywhere and null from `GetElement`.

@@ -255,24 +255,19 @@
 			OnPropertyChanged("Title");
 		}
 
-		/// <summary>Provides access to any subordinate IWebElements that might be on the parent IWebPage.</summary>
+		/// <summary>Finds a WebElement of the page by its GUID, at any depth and inside any kind of container.</summary>
 		/// <param name="guid">The GUID to search for</param>
 		/// <returns>The element found, or null if no matching element is found.</returns>
 		public WebElement GetElement(string guid)
 		{
-			// The search is depth-first: each top-level element is checked, then its whole
-			// subtree, before moving to the next sibling. The first match wins, so with duplicate
-			// GUIDs the earliest match in that order is returned.
-			foreach (IWebElement item in base.ChildComponents.OfType<IWebElement>())
-			{
-				if (item.GUID == guid)
-				{
-					return item as WebElement;
-				}
-				// If a child implements IWebElement but is not a WebElement, the cast gives null
-				// and the recursive call returns null for it, so the search goes on.
-				WebElement webElement = getElement(item as WebElement, guid);
-				if (webElement != null)
+			// The search is depth-first: each element is checked, then its whole subtree, before
+			// moving to the next sibling. The first match wins, so with duplicate GUIDs the
+			// earliest match in that order is returned.
+			foreach (IWebElement item in WalkElements())
+			{
+				// An IWebElement that is not a WebElement cannot be returned from here, so it does
+				// not end the search even if its GUID matches.
+				if (item.GUID == guid && item is WebElement webElement)
 				{
 					return webElement;
 				}
@@ -280,9 +275,13 @@
 			return null;
 		}
 
-		/// <summary>Collects the subordinate IWebElements into an array.</summary>
-		/// <returns></returns>
-		public IWebElement[] WebElements => base.ChildComponents.Cast<IWebElement>().ToArray();
+		/// <summary>Collects the IWebElements placed directly on the page into an array.</summary>
+		/// <remarks>Children that are not web elements are left out. See <see cref="AllWebElements" /> for nested elements.</remarks>
+		public IWebElement[] WebElements => base.ChildComponents.OfType<IWebElement>().ToArray();
+
+		/// <summary>Collects the IWebElements of the page at every depth into an array.</summary>
+		/// <remarks>Each element comes before the elements inside it, and these come before its next sibling.</remarks>
+		public IWebElement[] AllWebElements => WalkElements().ToArray();
 
 		/// <summary>Determines whether this instance can be exported.</summary>
 		/// <returns>true if this instance can be exported; otherwise, false.</returns>
@@ -299,29 +298,39 @@
 			return this.ToContent(null, true);
 		}
 
-		/// <summary>Searches the children of an element for the element with the given GUID.</summary>
-		/// <param name="element">The element whose children are searched.</param>
-		/// <param name="guid">The GUID to search for.</param>
-		/// <returns>The element found, or null if no matching element is found.</returns>
-		private WebElement getElement(WebElement element, string guid)
-		{
-			if (element == null)
-			{
-				return null;
-			}
-			foreach (IWebElement item in element.ChildComponents.OfType<IWebElement>())
-			{
-				if (((IWebComponent)item).GUID == guid)
+		/// <summary>Walks the web elements of the page at every depth.</summary>
+		private IEnumerable<IWebElement> WalkElements()
+		{
+			return WalkComponents(this, (IProjectComponentContainer c) => true).OfType<IWebElement>();
+		}
+
+		/// <summary>Walks the components below a container depth-first, each one before its own children.</summary>
+		/// <param name="root">The container to start from. It is not part of the result.</param>
+		/// <param name="canEnter">Tells whether the children of a nested container are walked too.</param>
+		/// <returns>The components found, in the order of the walk.</returns>
+		private static IEnumerable<IProjectComponent> WalkComponents(IProjectComponentContainer root, Func<IProjectComponentContainer, bool> canEnter)
+		{
+			Stack<IProjectComponent> pending = new Stack<IProjectComponent>();
+			PushChildren(pending, root);
+			while (pending.Count > 0)
+			{
+				IProjectComponent component = pending.Pop();
+				// The component is returned even if its children are not walked.
+				yield return component;
+				if (component is IProjectComponentContainer container && canEnter(container))
 				{
-					return item as WebElement;
+					PushChildren(pending, container);
 				}
-				WebElement result = getElement(item as WebElement, guid);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			return null;
+			}
+		}
+
+		/// <summary>Puts the children of a container on the stack so that the first child is on top.</summary>
+		private static void PushChildren(Stack<IProjectComponent> pending, IProjectComponentContainer container)
+		{
+			foreach (IProjectComponent child in container.ChildComponents.OfType<IProjectComponent>().Reverse())
+			{
+				pending.Push(child);
+			}
 		}
 
 		/// <summary>Adjusts the flags of the URI parser.</summary>
@@ -504,9 +513,20 @@
 		}
 
 		/// <summary>
-		/// Gets all bindings of the page.
-		/// </summary>
-		public IEnumerable<IAutoTagBindTarget> BindingTargets => base.ChildComponents.OfType<IAutoTagBindTarget>();
+		/// Gets all bindings of the page, including those inside nested containers.
+		/// </summary>
+		/// <remarks>
+		/// A nested IAutoTagBindContainer lists the targets inside it by itself, so they are not repeated here.
+		/// </remarks>
+		public IEnumerable<IAutoTagBindTarget> BindingTargets => WalkComponents(this, BelongsToPageBindings).OfType<IAutoTagBindTarget>();
+
+		/// <summary>
+		/// Returns true if the targets inside a nested container are listed by the page, otherwise, false.
+		/// </summary>
+		private static bool BelongsToPageBindings(IProjectComponentContainer container)
+		{
+			return !(container is IAutoTagBindContainer);
+		}
 
 		/// <summary>
 		/// Returns true if this bind container can create a new binding target.
